StartValue and EndValue come back null whenever the database hands a cell over as a smaller integer type, such as int, instead of long. The record then looks as if the column held NULL. Whole-number cells of any width that fits a long should keep their value, while real NULLs and other types still give null.

For idOrdinal and currentOrdinal the loader does `reader.GetValue(...) as long?`. An `as` cast to a nullable value type only succeeds when the boxed object is exactly a long. A cell boxed as int, short or byte does not fail loudly; it becomes null. The comment above the idOrdinal block already admits this: the caller cannot tell a real NULL from a narrower integer. Which boxed type a provider returns probably depends on the column's declared type, so the same query can lose data on one schema and work on another.

I want to keep the loader's stated contract that nothing here throws on an odd type. So I will not switch to `reader.GetInt64` or a direct cast. I also will not call Convert.ToInt64 on arbitrary objects, because strings and decimals would then parse or round and could throw. Instead I put the decision into one private static helper used by both fields. It returns null for DBNull and takes a long as it is. It widens only the integral types that always fit: int, short, byte, sbyte, ushort and uint. Anything else, including ulong (which could overflow), still gives null as today. One helper keeps StartValue and EndValue from drifting apart. The misleading comment goes away because the case it describes no longer happens.

Some examples. A cell boxed as int 7 gives StartValue null today and 7 afterwards. A long 7 gives 7 both before and after. DBNull gives null in both cases. A string "7" or a double 7.0 gives null in both cases, because only integral types widen. For uint 4000000000 the result is null today and 4000000000 afterwards, which fits in a long.

Text and Payload are untouched, and so is the rule that an all-NULL row still produces a record. A test should feed a reader whose id and current columns hold int, short and uint values and check that the widened longs come back. It should also check that DBNull, ulong and string cells still give null without throwing.

@@ -67,14 +67,11 @@
                     }
                     if (idOrdinal >= 0)
                     {
-                        // A cell boxed as int rather than long comes back null through the as cast
-                        // instead of being widened, so StartValue cannot tell that case apart from
-                        // a real NULL.
-                        item.startValue = reader.IsDBNull(idOrdinal) ? default(long?) : reader.GetValue(idOrdinal) as long?;
+                        item.startValue = ReadNullableLong(reader, idOrdinal);
                     }
                     if (currentOrdinal >= 0)
                     {
-                        item.endValue = reader.IsDBNull(currentOrdinal) ? default(long?) : reader.GetValue(currentOrdinal) as long?;
+                        item.endValue = ReadNullableLong(reader, currentOrdinal);
                     }
                     if (previewdataOrdinal >= 0)
                     {
@@ -88,5 +85,23 @@
             }
             return result;
         }
+        // Widens narrower integral cells to long; NULL and any other type still give null.
+        private static long? ReadNullableLong(DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return default(long?);
+            }
+            object value = reader.GetValue(ordinal);
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint)
+            {
+                return System.Convert.ToInt64(value);
+            }
+            return default(long?);
+        }
     }
 }
